The composite reader only understands the original PSD layout. Large-document files (version 2, PSB) get through the header check, because the version is never looked at, and are then misread. In a PSB the layer-and-mask section length is eight bytes wide and each RLE row length is four bytes. The reader takes them as four and two bytes, so it lands in the wrong place and returns null or a scrambled picture. PSB previews should decode correctly, and versions other than 1 and 2 should be refused. A file cut off just before the layer section length should also return no bitmap instead of throwing.

Today `Read` reads the version word and throws it away. Every file that starts with '8BPS' is then parsed as a version 1 PSD. The large-document variant uses the same signature and the same 26-byte header, with the version field set to 2. Two things differ in it that this reader depends on. The layer and mask section length is a 64-bit value instead of 32-bit, and in the RLE table each packed row length is 32-bit instead of 16-bit. The colour mode data and image resource lengths stay 32-bit, so the first two `Skip` calls are already right for both variants.

Take a PSB whose layer section length is 0x0000000000012345. The present code reads only the first four bytes, gets 0, and skips nothing. It then reads the compression word from the next two bytes, which are 0x0001. So it decides the composite is RLE and starts treating the length bytes and the layer data as the row-length table. At best `UnpackBits` fails and the result is null. At worst a row decodes into nonsense. With the version honoured, the reader takes all eight bytes, skips 0x12345 bytes (74565), and reads the real compression word.

The fix follows from that. I read the version with `ReadU16`, refuse anything but 1 or 2, and keep an `isLarge` flag. That flag decides three things. The first is the width of the layer section length. The second is the entry size of the RLE table. The third is the dimension limit: PSB exists for documents wider than a PSD allows, so a PSB gets a larger ceiling of 300000 next to the existing 60000. Memory use stays bounded by the output size, because planes are allocated at `outWidth * outHeight`. Only the row buffer and the length table grow with the source size.

The layer length now comes through as a `ulong`. That means `Skip` has to take a `long`, and the existing `uint` calls still convert to it implicitly. I cannot pass a 64-bit length straight to `Seek`, because a corrupt value above `long.MaxValue` would turn negative and seek before the start of the file, which throws. So before skipping I compare the length against the bytes left. Before reading the length at all, I check that four or eight bytes are actually there. For ordinary PSDs the outcome does not change: a layer length that ran past the end used to leave the position beyond `fs.Length`, and the following `fs.Position + 2 > fs.Length` test returned null. Now the null comes one step sooner. The one difference a caller could notice is that a file ending before the layer length field is complete now gives null. Before, `BinaryPrimitives` threw on the short byte array.

In `ReadRlePlanes` the table changes from `ushort[]` to `uint[]`, filled with `ReadU32` or `ReadU16` depending on the flag. The table size is `channels * height`, and with the higher height limit that int product can overflow. Even today, 65535 channels times 60000 rows already wraps. So I work out the entry count as a `long`. In one check I refuse a table that would be larger than `Array.MaxLength` or would run past the end of the file, and I do it before allocating anything. That takes the place of the per-entry position check. The old check gave null for a truncated table, and the upfront check gives the same null, just without reading half a table first.

Once the lengths are `uint`, the row read has to change too. `rowStart + packed` still works as long arithmetic, and adding a `uint` to `planeStart` is fine. But `reader.ReadBytes` takes an `int`. A corrupt PSB row length above `int.MaxValue` inside a file larger than 2 GB would pass the file-length check, and the cast would then go negative. So the row check also refuses `packed > int.MaxValue` before the cast. For a PSD the value never exceeds 65535, so this branch never triggers.

I thought about refusing PSB outright, which would only take the version check. But the format differences are small and localised. The raw path and `Compose` need nothing at all, because a raw PSB composite is laid out exactly like a raw PSD one. Refusing would throw away previews for exactly the large documents where a good preview matters most. I also thought about widening every length read to 64 bits on a guess. That would be wrong, because the colour mode and resource lengths are still 32-bit in PSB.

`ReadRlePlanes` is private, so adding an `isLarge` parameter touches only the one call in `Read`. The public `Read(string, int)` signature and the interface stay as they are, so the provider that holds an `IPsdCompositeReader`, and the singleton registration, are unaffected.

Tests should cover the following. A synthetic version 2 file with a non-zero eight-byte layer length and an RLE composite should decode to the expected pixels. The same image saved as version 1 should still decode unchanged. A version 3 header should return null. A PSB with a width of 100000 should be accepted up to the size check, while a PSD of the same width is refused. A file truncated right after the image resources should return null instead of throwing. A PSB whose RLE table claims more entries than the remaining bytes can hold should also return null, and it should do so without allocating the table.

@@ -27,6 +27,7 @@
 public sealed class PsdCompositeReader : IPsdCompositeReader
 {
     private const int MaxDimension = 60000;
+    private const int MaxLargeDimension = 300000;
     private const int ModeGrayscale = 1;
     private const int ModeRgb = 3;
     private const int ModeCmyk = 4;
@@ -38,7 +39,11 @@
 
         if (reader.ReadUInt32() != 0x53504238) return null;   // '8BPS'
 
-        reader.ReadUInt16();                 // version
+        // Version 1 is a PSD; version 2 is the large-document variant (PSB), which
+        // widens the layer section length and the RLE row lengths.
+        var version = ReadU16(reader);
+        if (version is not (1 or 2)) return null;
+        var isLarge = version == 2;
         reader.ReadBytes(6);                 // reserved
         var channels = ReadU16(reader);
         var height   = (int)ReadU32(reader);
@@ -46,13 +51,19 @@
         var depth    = ReadU16(reader);
         var mode     = ReadU16(reader);
 
-        if (width <= 0 || height <= 0 || width > MaxDimension || height > MaxDimension) return null;
+        var maxDimension = isLarge ? MaxLargeDimension : MaxDimension;
+        if (width <= 0 || height <= 0 || width > maxDimension || height > maxDimension) return null;
         if (depth != 8) return null;
         if (mode is not (ModeGrayscale or ModeRgb or ModeCmyk)) return null;
 
         Skip(fs, ReadU32(reader));           // colour mode data
         Skip(fs, ReadU32(reader));           // image resources
-        Skip(fs, ReadU32(reader));           // layer and mask section
+
+        // The layer and mask section length is eight bytes wide in a PSB.
+        if (fs.Position + (isLarge ? 8 : 4) > fs.Length) return null;
+        var layerLength = isLarge ? ReadU64(reader) : ReadU32(reader);
+        if (layerLength > (ulong)(fs.Length - fs.Position)) return null;
+        Skip(fs, (long)layerLength);         // layer and mask section
 
         if (fs.Position + 2 > fs.Length) return null;
         var compression = ReadU16(reader);
@@ -68,21 +79,24 @@
         var outHeight = Math.Max(1, height / scale);
 
         var planes = compression == 1
-            ? ReadRlePlanes(fs, reader, width, height, channels, planeCount, scale, outWidth, outHeight)
+            ? ReadRlePlanes(fs, reader, isLarge, width, height, channels, planeCount, scale, outWidth, outHeight)
             : ReadRawPlanes(fs,          width, height, channels, planeCount, scale, outWidth, outHeight);
 
         return planes == null ? null : Compose(planes, mode, colourChannels, hasAlpha, outWidth, outHeight);
     }
 
-    private static byte[][]? ReadRlePlanes(FileStream fs, BinaryReader reader,
+    private static byte[][]? ReadRlePlanes(FileStream fs, BinaryReader reader, bool isLarge,
         int width, int height, int channels, int planeCount, int scale, int outWidth, int outHeight)
     {
-        var lengths = new ushort[channels * height];
+        // Each packed row's length is two bytes in a PSD and four in a PSB. The whole
+        // table must fit in the file before it is allocated.
+        var entrySize = isLarge ? 4 : 2;
+        var entryCount = (long)channels * height;
+        if (entryCount > Array.MaxLength || fs.Position + entryCount * entrySize > fs.Length) return null;
+
+        var lengths = new uint[entryCount];
         for (var i = 0; i < lengths.Length; i++)
-        {
-            if (fs.Position + 2 > fs.Length) return null;
-            lengths[i] = ReadU16(reader);
-        }
+            lengths[i] = isLarge ? ReadU32(reader) : ReadU16(reader);
 
         var dataStart = fs.Position;
         var planes = new byte[planeCount][];
@@ -103,9 +117,9 @@
                 var packed = lengths[ch * height + row];
                 if (row == wantedRow * scale)
                 {
-                    if (rowStart + packed > fs.Length) return null;
+                    if (packed > int.MaxValue || rowStart + packed > fs.Length) return null;
                     fs.Seek(rowStart, SeekOrigin.Begin);
-                    if (!UnpackBits(reader.ReadBytes(packed), rowBuffer)) return null;
+                    if (!UnpackBits(reader.ReadBytes((int)packed), rowBuffer)) return null;
                     SampleRow(rowBuffer, planes[ch], wantedRow, outWidth, scale, width);
                     wantedRow++;
                 }
@@ -220,11 +234,14 @@
         return bitmap;
     }
 
-    private static void Skip(FileStream fs, uint length) => fs.Seek(length, SeekOrigin.Current);
+    private static void Skip(FileStream fs, long length) => fs.Seek(length, SeekOrigin.Current);
 
     private static ushort ReadU16(BinaryReader r) =>
         System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(r.ReadBytes(2));
 
     private static uint ReadU32(BinaryReader r) =>
         System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(r.ReadBytes(4));
+
+    private static ulong ReadU64(BinaryReader r) =>
+        System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(r.ReadBytes(8));
 }
